Both the boot helper and the match-starting helper end the same way: they run a wait and then assert by hand that the engine is in the expected scene. Tests should have one shared way to run commands and check where they land, so the fixture's helpers stay consistent.

Today `Boot` runs "wait 5" and then asserts that `Engine.SceneName` equals "MainMenu". `StartMatch` does the same after its clicks: it runs "wait 0.1" and asserts "Game". Each helper writes the run and the scene assertion as two separate statements. A test that drives its own navigation, such as a campaign flow clicked step by step, has to repeat that pair too. Nothing ties the two together, so it is easy to forget the scene check or to place it after the wrong command.

I want a protected helper next to `Start` that takes the expected scene and the commands. It runs the commands through `Run`, so the existing "error:" and "no active object" checks still apply to each one. It then asserts the scene name and returns the last output, just as `Run` does. I prefer this to folding a scene parameter into `Run` itself. `Run` is called with bare command lists across the tests, and a leading string parameter would be ambiguous with its `params` list. I also rule out a scene-waiting loop, because both callers already choose their own wait length.

Order and messages stay as they are. The command checks still run before the scene assertion, and `Assert.Equal` still receives the expected scene first, so a failure reports it the same way. For example, `Boot()` still runs "wait 5" and passes when the scene is "MainMenu". If the game stayed in "Intro", it fails with expected "MainMenu", actual "Intro", exactly as now. `StartMatch(true, 0)` still clicks through Level01 and Go, runs "wait 0.1" and requires "Game". If the commands array is empty, `Run` returns an empty string and only the scene is checked. Neither `Boot` nor `StartMatch` changes signature, so the existing tests compile and behave the same.

A test can pin this down by calling the helper with "wait 5" right after `Start()` and expecting "MainMenu". A second case can expect the wrong scene and confirm that the assertion fails.

@@ -18,12 +18,19 @@
         return player;
     }
 
+    /// <summary>Runs the commands as Run does, then checks that the game is in the given scene.</summary>
+    protected string RunInto(string scene, params string[] commands)
+    {
+        string output = Run(commands);
+        Assert.Equal(scene, Engine.SceneName);
+        return output;
+    }
+
     /// <summary>Boots through Logo and Intro to the main menu.</summary>
     protected void Boot(string scoresUrl = null)
     {
         Start(scoresUrl: scoresUrl);
-        Run("wait 5");
-        Assert.Equal("MainMenu", Engine.SceneName);
+        RunInto("MainMenu", "wait 5");
     }
 
     /// <summary>Runs the commands; fails on a script's exception; gives the last output.</summary>
@@ -46,8 +53,7 @@
         for (int i = 0; i < rightClicks; i++) Run("click Right");
         Run("click Choose");
         if (campaign) Run("click Level01", "click Go");
-        Run("wait 0.1");
-        Assert.Equal("Game", Engine.SceneName);
+        RunInto("Game", "wait 0.1");
     }
 
     protected static Transform Ship => Starship.Instance != null ? Starship.Instance.transform : StarshipTilt.Instance.transform;
